A player's preferred club, lobby, room and time control are seven loose numbers. Nothing on the player says whether any of them has been chosen, so each caller has to decide what 0 means, and a caller that changes several at once can leave them half changed. A player should be able to answer whether a club, lobby, room or time control is preferred. It should also let the location settings, and the time-control settings, be replaced or cleared together. A grouped replacement with a negative number should be refused with nothing altered. The existing individual properties must behave exactly as they do today.

The preferred settings on a player are seven ints: club, lobby and room ids, and four time-control numbers. Each has a property whose getter returns the field and whose setter stores whatever it is given. The comment on the time-control fields says that they are all 0 on a new Player and that nothing checks them against one another. That is the whole contract today, and it leaves out what 0 means to somebody reading the value.

The class already answers this kind of question for strings. HasName returns the negation of String.IsNullOrEmpty(name), so a caller does not need to know whether a missing name is null or empty. The preferences have no equivalent. A caller that wants to know whether to open a preferred room has to read PreferredRoomID and pick its own comparison, and two callers may well pick differently: one tests against 0, another tests for above 0, and they disagree as soon as a negative number is stored.

The second gap is in writing. Club, lobby and room together describe one place, and the four time-control numbers together describe one preference, yet they can only be stored one property at a time. If a caller computes the values as it goes and fails after the second assignment, the player keeps a new club and lobby beside an old room. Clearing has the same weakness: a caller must remember all four time-control properties, and forgetting one leaves a remnant that looks like a choice.

I want the answers to live beside HasName, in the same form. HasPreferredClub, HasPreferredLobby and HasPreferredRoom each compare one id with 0 and return true only when it is above. The bound fits how the class treats its own id at zero: the comment in UpdateIdentity says that passing 0 keeps IsNew true, so 0 already stands for no database identity. Using above 0 and not a test for inequality means that a stray negative id also reads as no choice.

The time control needs one more decision. I could demand that certain numbers appear together, for example that PreferredMoves is only meaningful with PreferredMinutes, but nothing in these lines states such a rule, and a wrong guess would hide a real preference. So HasPreferredTimeControl is true when any of the four is above 0. That is the most that the class can honestly say, and the comment in the getter gives the reason, so that nobody reads more into it.

For writing I add UpdatePreferredLocation and UpdatePreferredTimeControl, which take the whole group as arguments. Their names follow UpdateIdentity, the existing method that sets stored numbers. Each checks every argument before it assigns any field, and that order is the point: a refused call leaves the earlier group whole. The check itself is one small private method that throws ArgumentOutOfRangeException with the parameter name, so the seven checks cannot drift apart.

Zero has to remain legal in the grouped methods. A player may prefer a club without preferring a room, and a time control may use only some of its numbers. Zero therefore means no choice for that one value, and only negatives are refused. It follows that clearing is simply an update with zeros, so ClearPreferredLocation and ClearPreferredTimeControl call the update methods and carry no second list of fields to keep in step.

Take a new Player on which a caller sets PreferredClubID to 3 and nothing else. Under the present lines PreferredClubID returns 3 and the lobby and room return 0, and the caller interprets those zeros itself. Under the new lines the same reads return the same values, while HasPreferredClub is true and HasPreferredLobby and HasPreferredRoom are false. HasPreferredTimeControl is false as well, because all four of its numbers are still 0.

Now take a player with club 3, lobby 4 and room 5, and a caller that wants club 7, lobby 8 and room -1. With the present setters all three are accepted in turn, and the player ends with room -1. With UpdatePreferredLocation(7, 8, -1) the third check throws, naming roomID, and the player still holds 3, 4 and 5. UpdatePreferredLocation(7, 8, 0) succeeds instead, and HasPreferredRoom then reads false.

I considered putting the negative check into the property setters, which would close the hole everywhere. I reject that because the setters accept any int today, and code that loads a player from storage probably goes through them. If some stored row holds a negative number, loading that player would begin to throw. The individual setters therefore stay as they are, and their documentation says that they take any int without a check. The Has properties cope with such values by reading them as unset.

Another route is to gather the four numbers into a small time-control type and hold one of those. It would read well, but it would replace the four fields with one and change the shape of what a Player stores, for a benefit that the grouped method already gives. I keep every field with its name and type and add none. The answers are computed on each read, so there is no extra flag that could go stale when somebody uses a plain setter.

Nothing that exists has to move. ChessMatch keeps a Player in its whitePlayer field, and PlayerCollection has an Add method that takes a Player; neither depends on anything that changes here, since the type keeps its members. Callers that make their own comparison with 0 keep working and can turn to the new properties whenever it suits them. Whether any of them treats a negative number as a special value still has to be checked before it moves to the grouped methods.

The comments need the same care as the code. The one at the top of the file names only HasEmailAddress and HasName as derived answers, so it has to take in the four new ones and the grouped setting. The field comments should say what 0 means, and the seven properties should each say it too, because that is where a caller looks. The remark that the time-control numbers are not checked against one another stays, since it remains true: the new check looks at each number alone.

Tests should pin the boundary first: each id at -1, 0 and 1 through its setter, with only 1 reading as chosen. For the time control, each of the four numbers set alone to 1 should give true, which catches a field missing from the condition. Distinct values passed to both update methods would catch swapped assignments, which matters with several int parameters in a row. A negative in the last position should throw and leave every earlier value in place, and clearing one group should leave the other untouched.

@@ -2,8 +2,10 @@
  * Holds one player's account: email address, name and password, whether the player is human, an
  * engine id, online state, rating and last match time, and preferred club, lobby, room and
  * time-control settings. Most properties read and write fields directly. HasEmailAddress and
- * HasName derive their answers from the stored strings. PlayerID is set only through
- * UpdateIdentity, which decides IsNew.
+ * HasName derive their answers from the stored strings, and HasPreferredClub, HasPreferredLobby,
+ * HasPreferredRoom and HasPreferredTimeControl derive theirs from the stored numbers. The
+ * preferred location and the preferred time control can each be set or cleared as a group.
+ * PlayerID is set only through UpdateIdentity, which decides IsNew.
  */
 using System;
 
@@ -31,10 +33,13 @@
         private bool online;
         private string password;
         private int playerID;
+        /// <summary>
+        /// The preferred club, lobby and room ids are 0 on a new Player; below 1 means no choice.
+        /// </summary>
         private int preferredClubID;
         /// <summary>
-        /// The preferred time-control fields are separate ints, all 0 on a new Player, and nothing
-        /// here checks them against one another.
+        /// The preferred time-control fields are separate ints, all 0 on a new Player, which means
+        /// no preference. Nothing here checks them against one another.
         /// </summary>
         private int preferredIncrementMove;
         private int preferredLobbyID;
@@ -63,6 +68,66 @@
             // Takes any int without a check, so UpdateIdentity(0) keeps IsNew true.
             this.playerID = playerID;
         }
+
+        /// <summary>
+        /// Sets the preferred club, lobby and room together; 0 means no choice. A negative id
+        /// throws before anything is stored, so the earlier choices stay whole.
+        /// </summary>
+        public void UpdatePreferredLocation(int clubID, int lobbyID, int roomID)
+        {
+            CheckPreference(clubID, "clubID");
+            CheckPreference(lobbyID, "lobbyID");
+            CheckPreference(roomID, "roomID");
+
+            preferredClubID = clubID;
+            preferredLobbyID = lobbyID;
+            preferredRoomID = roomID;
+        }
+
+        /// <summary>
+        /// Sets the four preferred time-control numbers together; 0 means that a number is not
+        /// used. A negative number throws before anything is stored.
+        /// </summary>
+        public void UpdatePreferredTimeControl(int minuteGame, int incrementMove, int minutes, int moves)
+        {
+            CheckPreference(minuteGame, "minuteGame");
+            CheckPreference(incrementMove, "incrementMove");
+            CheckPreference(minutes, "minutes");
+            CheckPreference(moves, "moves");
+
+            preferredMinuteGame = minuteGame;
+            preferredIncrementMove = incrementMove;
+            preferredMinutes = minutes;
+            preferredMoves = moves;
+        }
+
+        /// <summary>
+        /// Forgets the preferred club, lobby and room.
+        /// </summary>
+        public void ClearPreferredLocation()
+        {
+            UpdatePreferredLocation(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Forgets all four preferred time-control numbers.
+        /// </summary>
+        public void ClearPreferredTimeControl()
+        {
+            UpdatePreferredTimeControl(0, 0, 0, 0);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static void CheckPreference(int value, string parameterName)
+        {
+            // 0 is allowed because it stands for no choice.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "A preference cannot be negative.");
+            }
+        }
         #endregion
 
         #region Properties
@@ -99,6 +164,35 @@
             get { return (!String.IsNullOrEmpty(name)); }
         }
 
+        public bool HasPreferredClub
+        {
+            // 0 and any negative id read false.
+            get { return (preferredClubID > 0); }
+        }
+
+        public bool HasPreferredLobby
+        {
+            get { return (preferredLobbyID > 0); }
+        }
+
+        public bool HasPreferredRoom
+        {
+            get { return (preferredRoomID > 0); }
+        }
+
+        /// <summary>
+        /// True when any of the four preferred time-control numbers is above 0.
+        /// </summary>
+        public bool HasPreferredTimeControl
+        {
+            // One number is enough, since nothing here says which of them belong together.
+            get
+            {
+                return (preferredMinuteGame > 0 || preferredIncrementMove > 0 ||
+                    preferredMinutes > 0 || preferredMoves > 0);
+            }
+        }
+
         public bool HumanPlayer
         {
             get { return humanPlayer; }
@@ -145,42 +239,63 @@
             get { return playerID; }
         }
 
+        /// <summary>
+        /// 0 means no preferred club. The setter takes any int without a check.
+        /// </summary>
         public int PreferredClubID
         {
             get { return preferredClubID; }
             set { preferredClubID = value; }
         }
 
+        /// <summary>
+        /// 0 means not used. The setter takes any int without a check.
+        /// </summary>
         public int PreferredIncrementMove
         {
             get { return preferredIncrementMove; }
             set { preferredIncrementMove = value; }
         }
 
+        /// <summary>
+        /// 0 means no preferred lobby. The setter takes any int without a check.
+        /// </summary>
         public int PreferredLobbyID
         {
             get { return preferredLobbyID; }
             set { preferredLobbyID = value; }
         }
 
+        /// <summary>
+        /// 0 means not used. The setter takes any int without a check.
+        /// </summary>
         public int PreferredMinuteGame
         {
             get { return preferredMinuteGame; }
             set { preferredMinuteGame = value; }
         }
 
+        /// <summary>
+        /// 0 means not used. The setter takes any int without a check.
+        /// </summary>
         public int PreferredMinutes
         {
             get { return preferredMinutes; }
             set { preferredMinutes = value; }
         }
 
+        /// <summary>
+        /// 0 means not used. The setter takes any int without a check.
+        /// </summary>
         public int PreferredMoves
         {
             get { return preferredMoves; }
             set { preferredMoves = value; }
         }
 
+        /// <summary>
+        /// 0 means no preferred room. The setter takes any int without a check.
+        /// </summary>
         public int PreferredRoomID
         {
             get { return preferredRoomID; }
